When ShowSpikes is asked for two gaps and the second is two spikes wide, the gaps sometimes come out touching, so the player sees one long opening instead of two. It can happen with a first gap of four spikes and with a first gap of one, on either row. A 4 and 2 request can become a single hole six spikes wide, which makes that wall far easier than intended. For these two combinations there should always be at least one spike position between the gaps, both gaps should keep their requested widths, and other combinations should behave as they do now.

ShowSpikes picks a random wPos for the first gap, then an hPos for the second that depends on it. What hPos means depends on top: for a second gap two spikes wide, top true covers hPos and hPos+1, while top false covers hPos-1 and hPos. The trouble comes from branches that place the second gap above the first with top still false, yet choose the lower bound as if the gap began at hPos. The gap really starts one index lower, and that index is the spike that should have separated the two.

The 4 and 2 pair shows it clearly. For a low wPos the first gap runs from wPos-1 to wPos+2. On the right row with wPos 3 that is spikes 2 to 5, and the present Random.Range (wPos + 4, 11) can return 7. The second gap is then 6 and 7, so everything from 2 to 7 stays down. Starting from wPos + 5 makes 8 the smallest result: the gap is 7 and 8, and spike 6 stands between. This is a live case, since the fish asks for exactly this pair on the right row.

The 1 and 2 pair has the same fault. It falls into the general else branch, which starts at wPos + 2. With wPos 2 on the right row, Random.Range (4, 12) can return 4, the second gap is 3 and 4, and together with spike 2 that is one opening three wide. That lower bound is correct for a second gap of one spike, because then only hPos itself stays down. I therefore can't simply raise it for everyone without taking valid positions away from the 1 and 1 pair.

I considered setting top to true in the upward branches instead. That would also separate the gaps, but it moves them to hPos and hPos+1 and sends them through a different path when the spikes are raised, which probably also decides differently whether the first spike of the opposite row may be lowered. Moving the lower bound up by one keeps the meaning of hPos and leaves that part alone. For 4 and 2, every position still offered is one that can be drawn today; only the touching one goes.

For 1 and 2 I give the pair its own branch, as the method already does for other pairs, and leave the general one untouched. Its upward choices start at wPos + 3, so wPos 2 on the right row gives hPos from 5 to 11, and the closest second gap is 4 and 5 with spike 3 between. Downward, hPos is at most wPos - 2, which already leaves wPos - 1 standing.

The higher lower bound matters near the end of the row. On the right, wPos 8 still allows hPos 11, a gap of 10 and 11 with spike 9 between. With wPos 9 there is no such position, so from 9 on the second gap always goes below. On the left I keep the existing upper bound of 23, so hPos stops at 22; wPos 19 is the last that fits above and 20 onwards goes below. Without those thresholds the range would be empty or reversed and could bring the touching gap back. In between, a coin flip picks the side.

The 4 and 2 ranges need no such care. The largest wPos in that branch is 4 on the right and 16 on the left, which gives Random.Range (9, 11) and Random.Range (21, 23), two choices each. The signature stays as it is, so callers only see different layouts.

A test should lower every spike first, because spikes that are already up would hide the result. It should then call ShowSpikes many times for 4 and 2 and for 1 and 2 on both rows, checking that the lowered spikes of the chosen row form exactly two runs of the requested widths. The 1 and 1 pair is worth running too, so that its closer spacing of wPos + 2 is not lost by accident.

@@ -182,7 +182,9 @@
 				}
 			} else if (toHide == 4 && toHide2 == 2) {
 				if (wPos < 5) {
-					hPos = Random.Range (wPos + 4, 11);
+					// top stays false here, so the gaps span wPos-1..wPos+2 and hPos-1..hPos. Starting
+					// at wPos + 5 leaves spike wPos + 3 between them.
+					hPos = Random.Range (wPos + 5, 11);
 				} else if (wPos > 7) {
 					hPos = Random.Range (2, wPos - 3);
 				} else if (wPos == 5) {
@@ -253,6 +255,22 @@
 						top = true;
 					}					
 				} 
+			} else if (toHide == 1 && toHide2 == 2) {
+				// top stays false here, so the second gap spans hPos-1..hPos. An hPos of at least
+				// wPos + 3 or at most wPos - 2 leaves a spike between it and wPos.
+				if (wPos < 3) {
+					hPos = Random.Range (wPos + 3, 12);
+				} else if (wPos > 8) {
+					// No room above for a spike and a 2-wide gap.
+					hPos = Random.Range (1, wPos - 1);
+				} else {
+					hPos = Random.Range (0, 2);
+					if (hPos == 0) {
+						hPos = Random.Range (1, wPos - 1);
+					} else {
+						hPos = Random.Range (wPos + 3, 12);
+					}
+				}
 			} else {
 				if (wPos < 3) {
 					hPos = Random.Range (wPos + 2, 12);
@@ -515,7 +533,8 @@
 				}
 			} else if (toHide == 4 && toHide2 == 2) {
 				if (wPos < 17) {
-					hPos = Random.Range (wPos + 4, 23);
+					// As on the right row, wPos + 5 leaves spike wPos + 3 between the gaps.
+					hPos = Random.Range (wPos + 5, 23);
 				} else if (wPos > 19) {
 					hPos = Random.Range (14, wPos - 3);
 				} else if (wPos == 17) {
@@ -582,6 +601,21 @@
 						top = true;
 					}					
 				} 
+			} else if (toHide == 1 && toHide2 == 2) {
+				// The second gap spans hPos-1..hPos, as on the right row. hPos stops at 22 here, so
+				// wPos 19 is the last position with room above it.
+				if (wPos < 15) {
+					hPos = Random.Range (wPos + 3, 23);
+				} else if (wPos > 19) {
+					hPos = Random.Range (13, wPos - 1);
+				} else {
+					hPos = Random.Range (0, 2);
+					if (hPos == 0) {
+						hPos = Random.Range (13, wPos - 1);
+					} else {
+						hPos = Random.Range (wPos + 3, 23);
+					}
+				}
 			} else {
 				if (wPos < 15) {
 					hPos = Random.Range (wPos + 2, 23);
